All three readers in the cooldown and daily-record helper pass the stored string straight to DateTime.Parse. If a saved time cannot be read, they throw a FormatException instead of answering. That happens when the record was written under different culture settings or was damaged, and it breaks the cooldown and once-per-day checks wherever they are called.

A record that cannot be read should count as no record at all, which means expired or another day. A time written in the invariant culture's format should still be accepted. Nothing about how times are saved should change.

Every time this class records a moment, it stores DateTime.Now.ToString() in PlayerPrefs. ToString uses the current culture. SaveTaskFinishTime writes under SaveKey and SaveConmentDate writes under "Today". Reading happens in three places. GetTaskFlashdown and IsCanOpenAD_OneHour read SaveKey, and GetCommentDate reads "Today". Each one first checks string.IsNullOrEmpty so that a missing record counts as expired. Anything else goes to DateTime.Parse without protection. A comment in SaveTaskFinishTime already warns that saving and reading must run under the same culture settings. Nothing in the code enforces that, and nothing catches the failure.

The result is that a single bad string in player storage turns these yes-or-no helpers into throwers. That string could come from a device whose regional settings changed between saves, or from a value that was simply damaged. A caller asking whether an ad may open or whether the daily prompt is due gets a FormatException and no answer. The helper is small, but its callers are probably UI flows that never expect an exception from a question like "how many seconds are left".

I want one private reader that all three methods share. It returns false for a null or empty string, so the existing empty-record behaviour becomes part of it. It tries DateTime.TryParse under the current culture first, because that is how the values are written. Next it tries the invariant culture with DateTimeStyles.None. If both fail, it returns false. The three callers then treat false exactly as they treat an empty record today. GetTaskFlashdown returns 0, IsCanOpenAD_OneHour returns 1 and GetCommentDate returns 1.

There are alternatives the file itself points toward. One is to switch the saved format to a culture-independent round-trip string. That would change what sits in existing players' storage, and older saves would then depend on the fallback anyway, so I keep writing exactly as now. Another is to wrap each Parse call in try/catch. That would repeat the same recovery three times, and the culture fallback would have to be repeated too. A third option is to erase the unreadable record when it is found. That makes a read method write storage as a side effect. Leaving the value in place does no harm, because the next SaveTaskFinishTime or SaveConmentDate overwrites it.

The order of the two attempts matters. If the invariant culture came first, a record like 03/04/2024 written under a day-first culture would be read month-first and silently give the wrong date. Trying the current culture first keeps today's interpretation for every string that parses today. The fallback only runs when the current culture rejects the text. So an ambiguous string is still read the same way it is now, and the fallback cannot rescue it.

Here is an example. The current culture is de-DE and SaveKey holds "03/14/2024 10:00:00", which is the invariant culture's month-first form. Under the present lines, DateTime.Parse probably rejects it because 14 cannot be a month. GetTaskFlashdown then throws instead of returning a number. Under the new lines, the current-culture attempt fails and the invariant attempt yields 14 March 2024, 10:00. That is far in the past, so now is at or beyond dt, GetTaskFlashdown returns 0 and IsCanOpenAD_OneHour returns 1. In a second case SaveKey holds "garbage". Today both readers throw. After the change they return 0 and 1, and "garbage" under "Today" makes GetCommentDate return 1.

Ordinary records do not change. A string written by SaveTaskFinishTime under the same culture parses on the first attempt and gives the same DateTime that DateTime.Parse gave. GetTaskFlashdown still adds AppConfig.TaskFlashTotalSeconds and returns the truncated seconds left. IsCanOpenAD_OneHour still compares the elapsed TotalSeconds against the same limit with the same strict greater-than. The existing test sequence keeps its results. It saves and then expects a countdown near the full window and a 0 from IsCanOpenAD_OneHour. It writes a time five seconds past the window and expects 0 and 1. It also checks the comment date before and after SaveConmentDate.

I need to take care in GetCommentDate because it logs. It fetches the raw string with GetString("Today", null) and prints it with Debug.Log before anything else. I keep both lines so the same text still appears. After that, the IsNullOrEmpty test becomes the shared reader's call, which also covers null. The parsed value is still logged through d.Date, and the year, month and day comparison is unchanged. In the other two methods the out variable replaces the Parse call. C#'s definite-assignment rules are satisfied, because the else branch runs only after the reader has been called.

The reader writes one Debug.Log line when it gives up on a non-empty string. It uses the plain Log call the file already uses, so a damaged record leaves a trace without behaving differently elsewhere. TryParse also needs CultureInfo and DateTimeStyles, so System.Globalization joins the using lines.

Two comments become false and need mending. The header says GetTaskFlashdown and IsCanOpenAD_OneHour treat an empty record as expired. It should now say an unreadable one is treated the same way, for the comment date as well. The note in SaveTaskFinishTime says reading must run under the same culture as writing. It should now say that writing uses the current culture, that reading tries the current culture and then the invariant one, and that a record neither accepts counts as empty. SaveKey, the "Today" key, the public method names and what is stored all stay as they are.

A test should pin down four things. A non-date string under SaveKey gives 0 from GetTaskFlashdown and 1 from IsCanOpenAD_OneHour without throwing. The same string under "Today" gives 1 from GetCommentDate. An invariant-formatted time stored while a non-invariant culture is current is accepted and interpreted in time, so an old invariant timestamp counts as expired and a fresh one counts as inside the window. The existing same-culture round trips keep their current results.

@@ -3,9 +3,11 @@
  * questions from them. SaveTaskFinishTime starts a window of AppConfig.TaskFlashTotalSeconds under
  * SaveKey. GetTaskFlashdown reports the seconds left in that window, and IsCanOpenAD_OneHour
  * returns 1 once it has passed; both treat an empty record as expired. SaveConmentDate and
- * GetCommentDate do the same for a calendar day under a separate key.
+ * GetCommentDate do the same for a calendar day under a separate key. A record that cannot be
+ * read as a time, under either the current or the invariant culture, counts as empty too.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class PlayerTimeCtrl
@@ -19,8 +21,8 @@
 	public void SaveTaskFinishTime()
 	{
 		DateTime time = DateTime.Now;
-		// ToString and DateTime.Parse both use the current culture, so saving and reading must run
-		// under the same culture settings.
+		// ToString uses the current culture. Reading tries the current culture first and then the
+		// invariant one; a record neither accepts counts as empty instead of throwing.
 		PlayerPrefs.SetString (SaveKey, time.ToString ());
 	}
 	public void SavaEmpty()
@@ -28,14 +30,36 @@
 		PlayerPrefs.SetString (SaveKey, string.Empty);
 	}
 
+	// Reads a time written by SaveTaskFinishTime or SaveConmentDate. The current culture is tried
+	// first, as it was used for writing; the invariant culture is the fallback for a record written
+	// under other settings. An empty or unreadable record yields false, which callers treat like no
+	// record at all instead of letting the parse throw.
+	private static bool TryParseSavedTime(string saved, out DateTime time)
+	{
+		time = DateTime.MinValue;
+		if (string.IsNullOrEmpty (saved)) {
+			return false;
+		}
+		if (DateTime.TryParse (saved, out time)) {
+			return true;
+		}
+		if (DateTime.TryParse (saved, CultureInfo.InvariantCulture, DateTimeStyles.None, out time)) {
+			return true;
+		}
+		Debug.Log ("PlayerTimeCtrl: ignoring unreadable time record " + saved);
+		time = DateTime.MinValue;
+		return false;
+	}
+
 
 	public int GetTaskFlashdown(){
 		int second = AppConfig.TaskFlashTotalSeconds ;
 		string lastTime = PlayerPrefs.GetString (SaveKey) ;
-		if (string.IsNullOrEmpty (lastTime)) {
+		DateTime saved;
+		if (!TryParseSavedTime (lastTime, out saved)) {
 			second = 0 ;
 		} else {
-			DateTime dt = DateTime.Parse (lastTime).AddSeconds (AppConfig.TaskFlashTotalSeconds);
+			DateTime dt = saved.AddSeconds (AppConfig.TaskFlashTotalSeconds);
 			DateTime now = DateTime.Now;
 			if (now >= dt) {
 				second = 0 ;
@@ -53,10 +77,11 @@
 		int isShow = 1;
 		string lastTime = PlayerPrefs.GetString (SaveKey) ;
 
-		if (string.IsNullOrEmpty (lastTime)) {
+		DateTime saved;
+		if (!TryParseSavedTime (lastTime, out saved)) {
 			isShow = 1;
 		} else {
-			DateTime fdt = DateTime.Parse (lastTime) ;
+			DateTime fdt = saved ;
 			DateTime cdt = DateTime.Now ;
 
 			if((cdt - fdt).TotalSeconds > AppConfig.TaskFlashTotalSeconds ){
@@ -79,11 +104,11 @@
 	{
 		string dt = PlayerPrefs.GetString ("Today",null);
 		Debug.Log ( dt);
-		if (string.IsNullOrEmpty (dt))
+		DateTime d;
+		if (!TryParseSavedTime (dt, out d))
 		{
 			return 1 ;
 		}else{
-			DateTime d = DateTime.Parse (dt ); 
 			Debug.Log ( d.Date);
 			DateTime now = DateTime.Now;
 			// Only year, month and day are compared, so a record from earlier today yields 0 and
